A bullet locked onto a fish turns to face it instantly every frame, so homing shots snap sharply toward the target. Designers want an optional limit on how fast a locked bullet can turn, so homing curves smoothly. The current instant behaviour should stay the default.

While m_bLockFish is set and the locked fish's box2d is enabled, Update sets gameObject.transform.up to toFish. It then reads the resulting z angle into angle and builds the velocity from angle + addAngle. Setting transform.up turns the bullet fully in a single frame, however far the fish is off its heading. A bullet flying straight up (z = 0) toward a fish directly to its right, where toFish is (1, 0), jumps to z = 270 at once. It leaves at a right angle with no arc. There is no way to soften this.

I want a public float, m_lockTurnSpeed, in degrees per second. It defaults to 0, and 0 or less keeps the exact present path through transform.up. Every bullet prefab and every caller that only sets m_power, m_iType, m_bulletSpeed and the lock flag therefore behaves as it does today. I leave off HideInInspector, unlike the fields around it, so the limit can be tuned on the prefab. When the limit is positive, I compute the z angle that would point up at the fish, Atan2(toFish.y, toFish.x) in degrees minus addAngle. I then step toward it with Mathf.MoveTowardsAngle by at most m_lockTurnSpeed * Time.deltaTime. MoveTowardsAngle handles wrap-around, so a bullet at z = 10 turns the short way to a target of 350. Making transform.up partially follow toFish with a lerp would also work. It would tie the turn rate to distance and frame rate, though, and a fixed angular speed is easier to reason about.

The starting angle for the step is ang, the z read at the top of Update. That is safe here because any bounce this frame clears m_bLockFish, so the lock branch only runs when ang still matches the bullet's rotation. After the rotation is set, the existing code reads eulerAngles.z back into angle unchanged, so the velocity always matches the new facing. The comment above transform.up needs rewording to cover both paths.

Example with m_lockTurnSpeed = 180 and a 0.02 s frame: the bullet at z = 0 with the fish to its right has a target of -90. It moves 3.6 degrees and eulerAngles stores 356.4, so its heading leans just right of up instead of snapping to 270. A test should pin that 0 reproduces the instant facing. It should also check that a positive speed never turns more than speed times deltaTime per frame.

@@ -20,6 +20,10 @@
 	public bool  m_bLockFish=false;
 	[HideInInspector]
 	public float m_bulletSpeed=0.01f;
+	/// <summary>
+	/// Maximum degrees per second a locked bullet may turn toward its fish; 0 or less turns instantly.
+	/// </summary>
+	public float m_lockTurnSpeed=0;
 	/// <summary>
 	/// Heading is z + 90 degrees, so at z = 0 the velocity points along +y.
 	/// </summary>
@@ -96,9 +100,19 @@
 
 						Vector3 toFish =play.m_fishLocked.m_pos-gameObject.transform.position;
 						float distance = Vector3.Distance(play.m_fishLocked.m_pos, gameObject.transform.position);
-						// Pointing transform.up at the fish rotates the bullet, and the new z
-						// angle is read back to build the velocity.
-						gameObject.transform.up =toFish;
+						// With no turn limit, pointing transform.up at the fish rotates the bullet
+						// at once; otherwise the z angle turns toward the fish by at most
+						// m_lockTurnSpeed degrees per second. The new z angle builds the velocity.
+						if (m_lockTurnSpeed <= 0)
+						{
+							gameObject.transform.up =toFish;
+						}
+						else
+						{
+							float target = Mathf.Atan2(toFish.y, toFish.x) * Mathf.Rad2Deg - addAngle;
+							float turned = Mathf.MoveTowardsAngle(ang, target, m_lockTurnSpeed * Time.deltaTime);
+							gameObject.transform.eulerAngles = new Vector3(0, 0, turned);
+						}
 						float  angle=gameObject.transform.eulerAngles.z;
 						ang = ang%360;
 
